The slide number indicator on the ribbon can show stale text. When the current slide is an ordinary slide with no current question, the status keeps whatever it said for the previous slide, such as "Question 2 of 5", so it names the wrong position. The file's own header says the status takes the first case that applies: slide master, question position, group position, total groups, or empty. Such a slide should fall through to the group cases, so the indicator always describes what is selected now.

On every slide event, `OnUpdate` rebuilds the indicator's text and tooltip. It first sets `Enabled` and `Visible`. It then branches on `Design.Project.CurrentSlide`. If a slide is current, it checks whether the slide is a `Design.BaseLayout` and shows "Slide Master". Otherwise it shows "Question N of M" when `Quizmaker.CurrentQuestion` is not null. The `else if` branches for `CurrentScene` and `HasProject`, and the final clearing `else`, hang off the outer `CurrentSlide != null` test. They are only reached when no slide is current.

That outer test is where the bug comes from. Once a slide is current, the group and count branches can never run. The inner question branch has no else. So a normal slide without a current question writes nothing, and `Text` and `Tooltip` keep whatever the previous update put there. The existing comment even says so: "For a normal slide with no current question, the text and tooltip are left unchanged." That clashes with the header. The header says the command rebuilds its text on each event by taking the first case that applies. A rebuild that sometimes does nothing is not a rebuild.

Here is a concrete run under the present lines. The user sits on the second of five questions, so the indicator reads "Question 2 of 5" with tooltip "Question Number". They then select a slide that has no question, inside a scene with `Index` 1 whose `Scenes.Count` is 4. `CurrentSlide` is not null and is not a layout, and `CurrentQuestion` is null, so nothing is assigned. The ribbon still says "Question 2 of 5", which is plainly wrong. If that slide is the first thing the user ever selects, the text stays at the empty string the constructor set, which is less misleading but still uninformative.

With the fix, the same selection skips the slide master case and skips the question case, because there is no question. It reaches the `CurrentScene` branch and shows "Group 2 of 3" with tooltip "Group Number", using the existing arithmetic of `Index + 1` and `Scenes.Count - 1`. If the scene is somehow not set while a slide is, the `HasProject` branch shows the group count instead, for example "2 Groups" for three scenes. Either way, every path through the chain now assigns both properties.

I want a flat chain of first-match cases instead of nested blocks. The slide master test goes first. The question test becomes `Design.Project.CurrentSlide != null && Quizmaker.CurrentQuestion != null`. Then come the existing scene branch, the project branch and the clearing `else`. The C# `is` operator is false for a null reference, so the slide master test needs no separate null guard. A null `CurrentSlide` falls through exactly as it did before, past both slide cases. The `CurrentSlide != null` part of the question test keeps the question text tied to a current slide, as it is today. A current question with no current slide still does not show question text; it shows the group cases.

I considered simply adding an `else` to the inner question test and copying the scene and count logic into it. That would duplicate the group formatting in two places, and the copies would drift apart, for example in the singular "1 Group" handling. Another option is to assign empty strings up front and overwrite them in each branch. That would stop the stale text, but a non-question slide would then show nothing, not the group position the header promises. Lifting the question test into the same `if`/`else if` ladder as the other cases reuses the existing branches unchanged. It also makes the code read in the same order as the header describes.

The local variables `questionNum` and `questionCount` are declared before the question test today and initialised to zero, only to be overwritten inside it. Once the question case is its own branch, they can be declared and assigned in one step inside it. Their values are the same: `IndexInProject + 1` and `Quizmaker.Quiz.Quizproject.QuestionCount`. Evaluation order does not change either. `Quizmaker.Quiz` is only touched when a current question exists, as before, so the case of no quiz object with no question raises nothing new.

The comment that says the text and tooltip are left unchanged becomes false and must go. In its place I put a comment on the question branch saying that it applies only when there is a current question and that any other slide falls through to the group cases. I keep the slide master comment, moved to sit above the top-level test. The comment on "Question 1 of N" stays next to the arithmetic it explains. I also tighten the header so that the question case is described as applying to a slide with a current question.

The final `else` keeps its comment about clearing when no project is open. In practice that is still the main way to reach it. A non-question slide with `HasProject` false would also land there now and be cleared. That is strictly better than keeping old text, and the comment stays accurate for the ordinary path. The scene and project branches, their comments and their formatting stay exactly as they are. I am deliberately not touching the `Index + 1` against `Scenes.Count - 1` arithmetic, because its comment documents it as intended.

Visibility is unaffected. `Visible` and `Enabled` are set before any of the branches, just as now, and the branches only decide text and tooltip. The three shortcut command classes below are unrelated and stay as they are.

Other callers should not notice anything except the corrected text. `Text` and `Tooltip` are still plain strings assigned from the same literals and formats. The constructor, `Events = ProjectEvent.Slides` and the empty `OnExecute` and `OnUndo` bodies are untouched. Probably the ribbon reads these properties after each update, so the visible label simply becomes correct for non-question slides.

A test should pin down several things. A layout slide still yields "Slide Master" with "Currently in Slide Master View.". A slide with a current question yields "Question N of M" with N being `IndexInProject + 1`. Most importantly, moving from a question slide to a non-question slide replaces "Question 2 of 5" with the group text, not keeping it. With a scene of `Index` 1 and `Scenes.Count` 4 that should be "Group 2 of 3" and "Group Number". Finally, with no project, both strings are empty. It is also worth checking that a non-question slide with no current scene falls to the group count, so that "1 Group" and "0 Groups" still appear as documented.

@@ -1,7 +1,8 @@
 /*
  * Status commands for the ribbon. SlideNumberCommand rebuilds its text and tooltip on each slide
- * event, taking the first case that applies: slide master, question position, group position,
- * total groups, or empty. The three shortcut commands have empty execute and update bodies and
+ * event, taking the first case that applies: slide master, question position (a slide with a
+ * current question), group position, total groups, or empty. A slide with no current question
+ * falls through to the group cases. The three shortcut commands have empty execute and update bodies and
  * start hidden.
  */
 using System;
@@ -32,32 +33,24 @@
             // Visible while a project is open in any view except preview, and always enabled.
             this.Visible = (Zaldaren.Design.Commands.BaseCommand.HasProject && Zaldaren.Design.Commands.BaseCommand.View != Design.Views.Preview);
 
-            if (Design.Project.CurrentSlide != null)
+            // A layout slide is treated as the slide master.
+            if (Design.Project.CurrentSlide is Design.BaseLayout)
             {
-                // A layout slide is treated as the slide master.
-                if (Design.Project.CurrentSlide is Design.BaseLayout)
-                {
-                    this.Text = "Slide Master";
-                    this.Tooltip = "Currently in Slide Master View.";
-                }
-                else
-                {
-                    int questionNum = 0;
-                    int questionCount = 0;
+                this.Text = "Slide Master";
+                this.Tooltip = "Currently in Slide Master View.";
+            }
+            // A normal slide shows its question position only when there is a current question.
+            // Any other slide falls through to the group cases below, so text and tooltip left
+            // from an earlier slide are never kept.
+            else if (Design.Project.CurrentSlide != null && Quizmaker.CurrentQuestion != null)
+            {
+                // IndexInProject starts at zero, so the first question shows "Question 1
+                // of N".
+                int questionNum = Quizmaker.CurrentQuestion.IndexInProject + 1;
+                int questionCount = Quizmaker.Quiz.Quizproject.QuestionCount;
 
-                    // For a normal slide with no current question, the text and tooltip are left
-                    // unchanged.
-                    if (Quizmaker.CurrentQuestion != null)
-                    {
-                        // IndexInProject starts at zero, so the first question shows "Question 1
-                        // of N".
-                        questionNum = Quizmaker.CurrentQuestion.IndexInProject + 1;
-                        questionCount = Quizmaker.Quiz.Quizproject.QuestionCount;
-
-                        this.Text = string.Format("Question {0} of {1}", questionNum, questionCount);
-                        this.Tooltip = "Question Number";
-                    }
-                }
+                this.Text = string.Format("Question {0} of {1}", questionNum, questionCount);
+                this.Tooltip = "Question Number";
             }
             else if (Design.Project.CurrentScene != null)
             {
